The scene builders keep spelling out the same steps to create an object and give it the component they actually need. `make(...).AddComponent<X>()` and `label(...).GetComponent<UILabel>()` both recur, where the second looks up a label that was created a line earlier. The game page's `word` and `link` prefabs also repeat the same label-plus-layout-item recipe. This makes each new builder longer and easier to get subtly wrong, for example by adding components in a different order. The scenes should be built from shorter shared steps that produce exactly the same objects, components, order and texts as today.

The file builds every scene in code from four small helpers. `make` creates a positioned object, `prefab` makes an inactive one, `label` adds a `UILabel` with a text, and `button` adds a `BoxCollider` on top of a label. Almost everything else repeats one shape: create an object, add one component, then keep the component and not the object. Examples are `make("PageFlipper", 0, 0).AddComponent<BBPageFlipper>()`, `make("SwipeNavigation", 0, 0).AddComponent<BBSwipeNavigation>()`, and the two children of the layout prefabs, `linkImageSprite` and `picture`. None of the helpers returns the component, so each caller writes that step by hand.

The popup panel shows the opposite problem. It wants `UILabel` references for `contentLabel`, `inputLabel` and `inputText`. Because `label` and `button` return the `GameObject`, the panel immediately calls `GetComponent<UILabel>()` to fetch a component that was added one call earlier. The helper threw away the value its caller needs. Inside the helpers, `label` also repeats the make-then-add step.

The game page has a third repetition. The `word` and `link` prefabs both start as `prefab(name)` followed by `UILabel` and `BBLayoutItem`. Only after that does `link` go on to add a `BoxCollider` and `BBStoryLinkAction`. Anyone adding another text-like layout item would copy those three lines again.

My plan is to add a generic `attach<T>` next to `make`. It takes the same name, position and optional parent, and returns `make(...).AddComponent<T>()`. The constraint is `where T : Component`, matching what `AddComponent<T>` itself accepts. The glow, the page flipper, the swipe navigation and the two prefab children all use it. Because it returns the component, callers that also need the object reach it through `.gameObject`, the way `addButtonSounds` already does with `collider.gameObject`. For the glow, `UISprite` is still added first and gets the sprite name "glow", and then `BBAlphaPulse` is added to the same object. Names, positions and component order stay as they are.

For labels I add `textLabel` and `textButton`. They take the same arguments as `label` and `button` but return the `UILabel`. `label` and `button` become one-line wrappers that return `.gameObject`, so every existing caller gets exactly the object it gets today. That covers the achievements, dice, map, menu and saves builders, which call `label(...)` and `button(...)` and chain `AddComponent` on the result. Those builders use `button` with a parent transform and `label(...).AddComponent<BBUILabelContent>()`, and both shapes keep compiling because the signatures and return types of `label` and `button` do not change.

`textLabel` is built on `attach<UILabel>` and then sets `text`. That keeps the old order: make the object, add the label, assign the text. `textButton` calls `textLabel` and then adds the `BoxCollider`, which is the old `button` order. The popup can then assign `textLabel("PopupText", "", 0, 0, panel.window.transform)` directly to `contentLabel` and do the same for `inputLabel`. `inputText` gets `textButton("PopupInputText", "", 200, 0, ...)`, so that object still carries a label with an empty text and a collider, in that order.

I also considered changing `label` and `button` to return `UILabel`, which would be the simplest form. Other files use their `GameObject` results, though, for example by passing `view.transform` children around and chaining `AddComponent` for actions. Changing the return type would break them, so the component-returning versions sit next to the old ones.

A second option was to build the popup labels with `attach<UILabel>` alone and skip the text assignment. That would leave `text` at whatever `UILabel` defaults to, where today it is set explicitly. I keep the assignment so nothing depends on that default.

For the layout prefabs I add a private `layoutTextPrefab(name)` right after `buildGamePage`. It returns `prefab(name)` with `UILabel` and `BBLayoutItem` added in that order. `word` becomes a single assignment to `layout.wordPrefab`. `link` starts from the same helper and then adds `BoxCollider` and `BBStoryLinkAction` exactly as now.

I deliberately do not fold the collider plus story action of `link` and `linkImage` into a shared helper. On `linkImage` the `BoxCollider` sits between `UIImageButton` and `BBLayoutImage`, so a shared "make it a story link" step would reorder its components. Component order on a prefab is observable through `GetComponents`, and possibly in wake order once it is instantiated. The same caution keeps `addSceneLoader` as it is: it sets `localScale` before adding the `UISprite`. `attach` would add the sprite first and set the scale afterwards, and an active sprite might read its scale when it wakes.

Evaluation order matters in one place. `linkImage.AddComponent<UIImageButton>().target = attach<UISprite>(...)` evaluates the left-hand side before the right, as the current `make(...).AddComponent<UISprite>()` form does. The image button is still added before the child sprite is created. In the `image` prefab, `BBInlineImage` and `BoxCollider` are still added before `attach<Renderer>("picture", 0, 0, image.transform)` creates the child. The layout prefab objects still come from `prefab`, so components are added while they are inactive and nothing wakes early.

Take the main menu as an example. Today it produces an active object "PlayGlow" at (0, 0, 0) with a `UISprite` named "glow", followed by a `BBAlphaPulse`. Afterwards `attach<UISprite>("PlayGlow", 0, 0)` produces the same object with the same components in the same order, and `glow` now holds the sprite. For the popup, today `panel.inputText` is the `UILabel` on "PopupInputText" at (200, 0) under "PopupInput", with text "" and a `BoxCollider` after it. Afterwards `textButton` returns that same `UILabel` on an object with the same name, position, parent, text and collider.

The one type-level risk is the `Component` constraint on `attach`. It has to match what the engine's `GameObject.AddComponent<T>` requires. That is probably `Component`, since every type passed to it here, from `Renderer` to `BBSwipeNavigation`, is used as a component, but it should be checked when compiling. Nothing in the file's comments becomes false. The doc comment on `addPopupPanel` still describes the text, the input with its blinking cursor, and the numbered buttons, and the blinking cursor is still built through `label`.

A scene test should pin down that the rebuilt scenes are unchanged. The test builds "GamePage" and checks four things. First, the `word` prefab's components are `UILabel` then `BBLayoutItem`. Second, `link` has `UILabel`, `BBLayoutItem`, `BoxCollider`, `BBStoryLinkAction`. Third, both stay inactive. Fourth, `UIImageButton.target` on `linkImage` is the sprite on its "linkImageSprite" child. For the startup scene, it should check that `PopupPanel`'s `contentLabel`, `inputLabel` and `inputText` are the labels on "PopupText", "PopupInputLabel" and "PopupInputText", and that only the last carries a `BoxCollider`. A main-menu check that "PlayGlow" has `UISprite` before `BBAlphaPulse` guards the `.gameObject` path.

@@ -47,9 +47,9 @@
 	static void buildMainMenu()
 	{
 		label("Title", "Main menu", 0, 300).AddComponent<BBUISpacer>();
-		GameObject glow = make("PlayGlow", 0, 0);
-		glow.AddComponent<UISprite>().spriteName = "glow";
-		glow.AddComponent<BBAlphaPulse>();
+		UISprite glow = attach<UISprite>("PlayGlow", 0, 0);
+		glow.spriteName = "glow";
+		glow.gameObject.AddComponent<BBAlphaPulse>();
 		button("Play", "Play", 0, 0).AddComponent<BBCheckPlayerStateAction>();
 		addAchievementMenuButtons();
 		addMenuControls();
@@ -95,24 +95,19 @@
 		layoutObject.tag = "masterLayout";
 		layoutObject.AddComponent<BBLinePool>();
 		BBMasterLayout layout = layoutObject.AddComponent<BBMasterLayout>();
-		BBPageFlipper flipper = make("PageFlipper", 0, 0).AddComponent<BBPageFlipper>();
+		BBPageFlipper flipper = attach<BBPageFlipper>("PageFlipper", 0, 0);
 		flipper.masterLayout = layout;
 		layout.pageFlipper = flipper;
 
-		GameObject word = prefab("word");
-		word.AddComponent<UILabel>();
-		word.AddComponent<BBLayoutItem>();
-		layout.wordPrefab = word;
-
-		GameObject link = prefab("link");
-		link.AddComponent<UILabel>();
-		link.AddComponent<BBLayoutItem>();
+		layout.wordPrefab = layoutTextPrefab("word");
+
+		GameObject link = layoutTextPrefab("link");
 		link.AddComponent<BoxCollider>();
 		link.AddComponent<BBStoryLinkAction>();
 		layout.linkPrefab = link;
 
 		GameObject linkImage = prefab("linkImage");
-		linkImage.AddComponent<UIImageButton>().target = make("linkImageSprite", 0, 0, linkImage.transform).AddComponent<UISprite>();
+		linkImage.AddComponent<UIImageButton>().target = attach<UISprite>("linkImageSprite", 0, 0, linkImage.transform);
 		linkImage.AddComponent<BoxCollider>();
 		linkImage.AddComponent<BBLayoutImage>();
 		linkImage.AddComponent<BBStoryLinkAction>();
@@ -121,12 +116,12 @@
 		GameObject image = prefab("image");
 		BBInlineImage inlineImage = image.AddComponent<BBInlineImage>();
 		image.AddComponent<BoxCollider>();
-		inlineImage.imageRenderer = make("picture", 0, 0, image.transform).AddComponent<Renderer>();
+		inlineImage.imageRenderer = attach<Renderer>("picture", 0, 0, image.transform);
 		layout.imagePrefab = image;
 
 		addDiceThrower();
 		addCombat(layoutObject);
-		make("SwipeNavigation", 0, 0).AddComponent<BBSwipeNavigation>();
+		attach<BBSwipeNavigation>("SwipeNavigation", 0, 0);
 		button("MainMenu", "Main menu", 0, -370).AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "mainMenu";
 		addGamePageControls();
 		addBookmarksAndInventory();
@@ -134,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// An inactive label carrying its layout item, the start of the master layout's text prefabs.
+	/// </summary>
+	static GameObject layoutTextPrefab(string name)
+	{
+		GameObject made = prefab(name);
+		made.AddComponent<UILabel>();
+		made.AddComponent<BBLayoutItem>();
+		return made;
+	}
+
+	/// <summary>
 	/// The shared popup, kept across scenes with the scene control: its text, the text input with
 	/// its blinking cursor and the buttons AutoplayPopupButton_0 to 4.
 	/// </summary>
@@ -142,10 +148,10 @@
 		GameObject panelObject = make("PopupPanel", 0, 0, parent);
 		BBUIPopupPanel panel = panelObject.AddComponent<BBUIPopupPanel>();
 		panel.window = make("PopupWindow", 0, 340, panelObject.transform);
-		panel.contentLabel = label("PopupText", "", 0, 0, panel.window.transform).GetComponent<UILabel>();
+		panel.contentLabel = textLabel("PopupText", "", 0, 0, panel.window.transform);
 		panel.inputField = make("PopupInput", 0, -25, panel.window.transform);
-		panel.inputLabel = label("PopupInputLabel", "", 0, 0, panel.inputField.transform).GetComponent<UILabel>();
-		panel.inputText = button("PopupInputText", "", 200, 0, panel.inputField.transform).GetComponent<UILabel>();
+		panel.inputLabel = textLabel("PopupInputLabel", "", 0, 0, panel.inputField.transform);
+		panel.inputText = textButton("PopupInputText", "", 200, 0, panel.inputField.transform);
 		GameObject cursor = label("PopupCursor", "|", 400, 0, panel.inputField.transform);
 		cursor.AddComponent<Renderer>();
 		cursor.AddComponent<BBBlinkingCursor>();
@@ -179,17 +185,35 @@
 		return made;
 	}
 
+	/// <summary>
+	/// An object made only to carry one component: returns that component.
+	/// </summary>
+	public static T attach<T>(string name, float x, float y, Transform parent = null) where T : Component
+	{
+		return make(name, x, y, parent).AddComponent<T>();
+	}
+
+	public static UILabel textLabel(string name, string text, float x, float y, Transform parent = null)
+	{
+		UILabel made = attach<UILabel>(name, x, y, parent);
+		made.text = text;
+		return made;
+	}
+
 	public static GameObject label(string name, string text, float x, float y, Transform parent = null)
 	{
-		GameObject made = make(name, x, y, parent);
-		made.AddComponent<UILabel>().text = text;
+		return textLabel(name, text, x, y, parent).gameObject;
+	}
+
+	public static UILabel textButton(string name, string text, float x, float y, Transform parent = null)
+	{
+		UILabel made = textLabel(name, text, x, y, parent);
+		made.gameObject.AddComponent<BoxCollider>();
 		return made;
 	}
 
 	public static GameObject button(string name, string text, float x, float y, Transform parent = null)
 	{
-		GameObject made = label(name, text, x, y, parent);
-		made.AddComponent<BoxCollider>();
-		return made;
+		return textButton(name, text, x, y, parent).gameObject;
 	}
 }
